The selection tools menu returns the position of the tool the user picks, but when it is opened again it gives no hint of which tool is in use. The user sees seven rows that look alike and has to remember the last choice. Let the screen that opens the menu pass an optional integer extra named "selectedPosition", holding one of the position codes the menu already returns, and make that row stand out. With no extra, or with a code that no row uses, the menu must look as it does today. The returned positions and titles must not change.

The menu is a one-way conversation today. A tap becomes a numeric position and a label, and both go back to whoever opened the screen. Nothing travels in the other direction: the setup goes from the toolbar straight to the rows, and the starting intent is never asked which tool is active. So if someone picks the polygon tool, works with it and opens the menu again, the polygon row looks no different from its neighbours. The information exists on the caller's side, but this screen has no way to receive it.

The missing piece is therefore an input, and the natural vocabulary for it is the one the menu already speaks. The caller receives 0 for the point row, 2 for the polygon row, 6 for the attribute row and so on. If it can hand the same number back when it opens the menu, it needs no second mapping of its own. I accept an int extra called "selectedPosition" and expose the name as a public constant, so calling code does not have to retype the string.

I keep that name distinct from "position", which is the key of the result. One key for both directions would be shorter, but a reader of some intent could then no longer tell whether the number is a request or an answer. It would also give meaning to a value that some caller might put there for its own reasons. A separate name makes the option something a caller has to ask for on purpose.

The codes themselves need attention first. They stand as bare literals in the tap handler, and a comment there explains that 4 and 5 are skipped and that readers depend on the exact numbers. Marking a row needs the opposite mapping, from code to row. Typing the literals a second time would leave two lists that must agree with nothing to tie them together. I give each code a name and use the names in both switches.

The values stay exactly as they are: 0, 1, 2 and 3, then 6, 7 and 8. A tap on the add feature row gives 7 under the present lines and gives PositionAddFeature, which is 7, under the new ones. The case labels and the lines that copy the label into Title are not touched. The warning about the gap moves to the declarations, because that is where somebody would be tempted to close it.

For the lookup I use a plain switch on the requested code that picks a row and its label. A table of rows, labels and codes could serve both directions and would be tidier in the abstract. It would also mean rebuilding the tap handler, which works, around a new structure for the sake of a small option. The switch follows the style already used for taps, and its default branch is an obvious home for every code that has no row.

What the mark looks like is limited by the way a label is used. A tick or a suffix in the label text would be easy to see, but OnClick copies that same text into Title, so the decoration would leak into the title the caller receives. The text has to stay as it is. I make the label bold and give it the colour resource that the icons already use. Neither of those changes what Text returns.

I also decide against a background colour on the row. The layout may well give its rows a background that shows a press, and setting a colour from code would replace it. Instead the row gets Selected set to true. That is the platform's own state for this meaning: it passes down to the child views, any state-dependent drawable in the layout can respond to it, and accessibility services can report it. People who cannot see the bold text are then not left out.

Order matters within the setup. The requested code has to be known before the rows are prepared, so I read it just ahead of the InItViews call. The marking itself has to wait until the labels have been looked up, so it goes after the last icon call, which already uses the final label. At that point it is still inside the same try block, so an error while marking is caught in the same place as an error while setting an icon.

Take an extra of 2 as an example. Under the present lines it is ignored and every row looks the same. Under the new lines selectedPosition is 2, the PositionPolygon case picks llPolygon and txtPolygon, the row becomes selected and its label turns bold in the icon colour. An extra of 6 does the same for llAttribute and txtAttribute, which shows why the real codes have to be used and not the order of the rows on screen.

Now take an extra of 5, which falls in the gap, or no extra at all. GetIntExtra returns its default of -1 when the key is absent, and neither -1 nor 5 matches a case, so the method returns before it touches any view. This matters for the code in use now: EsriMapFragment builds its intent from just the activity and the type of this screen. It probably sends no such key, so its users would see the same menu until it opts in.

A caller may also hand back -1, because that is the starting value of the position in the tap handler's own convention for an unknown view. It lands in the same default branch and marks nothing, which is the sensible reading. I do not throw or show a message for an unknown code. The mark is only a hint, and a wrong hint from the caller should not keep the user from choosing a tool.

The marking sets only the selected state, the text colour and the typeface. It does not change whether a row is enabled or how opaque it is, so rows that are switched off remain switched off even when one of them is the tool in use. I pass the label's existing typeface along with the bold style, so that a custom font set in the layout is kept. The mark is also purely visual: choosing the marked row again is still an ordinary tap with the ordinary result.

A test should open the screen with each of the seven codes and check that exactly the matching row is selected. It should open it without the extra, and with -1, 4 and 5, and check that no row is. It should also tap a marked row and confirm that the returned position and title are the same as for an unmarked one. That last check protects the rule that the mark must never reach the label text. Whether the bold text and colour stand out enough on the real layout still has to be judged on a device.

@@ -1,6 +1,7 @@
 /*
  * Shows a portrait-only menu of selection tools and returns the user's pick to the activity that
- * started it. OnCreate builds the toolbar and then wires the rows in InItViews. A row tap in
+ * started it. The caller may name the tool in use in a "selectedPosition" extra, and its row is then
+ * marked. OnCreate builds the toolbar and then wires the rows in InItViews. A row tap in
  * OnClick maps the row to a numeric position and its label, puts them in "position" and "title"
  * extras, sets Result.Ok and finishes. The back arrow and the hardware back key both return
  * Result.Canceled with a "BackPressed" flag. Setup errors are turned into a message and shown in a
@@ -43,6 +44,29 @@
         /// </summary>
         string Title = string.Empty;
 
+        /// <summary>
+        /// Optional int extra on the starting intent. It holds one of the codes this screen returns
+        /// in "position" and names the tool in use, so that its row can be marked.
+        /// </summary>
+        public const string ExtraSelectedPosition = "selectedPosition";
+
+        /// <summary>
+        /// Codes sent back in "position" and accepted in the extra above. Codes 4 and 5 are
+        /// skipped. Anything that reads these extras depends on these exact numbers.
+        /// </summary>
+        const int PositionPoint = 0;
+        const int PositionMPoint = 1;
+        const int PositionPolygon = 2;
+        const int PositionSr = 3;
+        const int PositionAttribute = 6;
+        const int PositionAddFeature = 7;
+        const int PositionEditFeature = 8;
+
+        /// <summary>
+        /// Is -1 when the caller names no tool, and then no row is marked.
+        /// </summary>
+        int selectedPosition = -1;
+
         public void OnClick(View v)
         {
             // Stays -1 when the view id matches no case, and the caller then receives -1.
@@ -52,33 +76,31 @@
             {
                 case Resource.Id.llPoint:
                     Title = txtPoint.Text;
-                    position = 0;
+                    position = PositionPoint;
                     break;
                 case Resource.Id.llMPoint:
                     Title = txtMPoint.Text;
-                    position = 1;
+                    position = PositionMPoint;
                     break;
                 case Resource.Id.llPolygon:
                     Title = txtPolygon.Text;
-                    position = 2;
+                    position = PositionPolygon;
                     break;
                 case Resource.Id.llSr:
                     Title = txtSr.Text;
-                    position = 3;
-                    break;
-                // Codes 4 and 5 are skipped, so the attribute row sends 6, add sends 7 and edit
-                // sends 8. Anything that reads these extras depends on these exact numbers.
+                    position = PositionSr;
+                    break;
                 case Resource.Id.llAttribute:
                     Title = txtAttribute.Text;
-                    position = 6;
+                    position = PositionAttribute;
                     break;
                 case Resource.Id.llAddFeature:
                     Title = txtAddFeature.Text;
-                    position = 7;
+                    position = PositionAddFeature;
                     break;
                 case Resource.Id.llEditFeature:
                     Title = txtEditFeature.Text;
-                    position = 8;
+                    position = PositionEditFeature;
                     break;
                 default:
                     break;
@@ -113,6 +135,9 @@
                 // SetToolBar catches its own errors, so InItViews still runs if the toolbar setup
                 // fails.
                 SetToolBar();
+
+                // Read before InItViews, which marks the matching row.
+                selectedPosition = Intent.GetIntExtra(ExtraSelectedPosition, -1);
 
                 InItViews();
 
@@ -176,6 +201,9 @@
                 AndroidHelper.FontIcons.SetDrawableLeftIcon(this, txtAttribute, Resource.String.gis_icon_attribute, Resource.Color.selection_tool_icon, 20, "gisnexgen.ttf");
                 AndroidHelper.FontIcons.SetDrawableLeftIcon(this, txtAddFeature, Resource.String.gis_icon_add_feature, Resource.Color.selection_tool_icon, 20, "quarevik.ttf");
                 AndroidHelper.FontIcons.SetDrawableLeftIcon(this, txtEditFeature, Resource.String.gis_icon_edit_feature, Resource.Color.selection_tool_icon, 20, "quarevik.ttf");
+
+                // Needs both the rows and the labels, so it runs last.
+                MarkSelectedRow();
             }
             catch (Exception ex)
             {
@@ -197,6 +225,55 @@
                 item.Enabled = enable;
                 item.Alpha = alpha;
             }
+        }
+
+        /// <summary>
+        /// Makes the row of the tool in use stand out. The label text is left alone because OnClick
+        /// sends it back as the title.
+        /// </summary>
+        private void MarkSelectedRow()
+        {
+            LinearLayout row;
+            TextView label;
+
+            switch (selectedPosition)
+            {
+                case PositionPoint:
+                    row = llPoint;
+                    label = txtPoint;
+                    break;
+                case PositionMPoint:
+                    row = llMPoint;
+                    label = txtMPoint;
+                    break;
+                case PositionPolygon:
+                    row = llPolygon;
+                    label = txtPolygon;
+                    break;
+                case PositionSr:
+                    row = llSr;
+                    label = txtSr;
+                    break;
+                case PositionAttribute:
+                    row = llAttribute;
+                    label = txtAttribute;
+                    break;
+                case PositionAddFeature:
+                    row = llAddFeature;
+                    label = txtAddFeature;
+                    break;
+                case PositionEditFeature:
+                    row = llEditFeature;
+                    label = txtEditFeature;
+                    break;
+                default:
+                    // No tool was named, or no row uses the code.
+                    return;
+            }
+
+            row.Selected = true;
+            label.SetTextColor(CustomColor.GetColor(this, Resource.Color.selection_tool_icon));
+            label.SetTypeface(label.Typeface, TypefaceStyle.Bold);
         }
 
         private void SetToolBar()
